The UWP rule tests each pin a rule for a single case: file-transfer ordering is checked only for two packages arriving in one order, and the scan-data and validator rules only for one or two fixed measuring-point names. A provider that sorts only adjacent pairs, or a validator that happens to work for one name, would still pass. I want the same rules checked across several arrival orders and several measuring-point names, without copying each fact by hand. The existing facts and all their checks should stay exactly as they are, so the new coverage only adds to them.

Today the file holds only facts. The ordering rule for `RequestFileTransferMobileToPc` is shown by one sequence: index 1 arrives, then index 0, then index 1 again. The duplicate part is useful, but the ordering part only ever compares two indices. A provider that swapped the first two entries, or that ordered by arrival and fixed only a reversed pair, could still return `{ 0xB1, 0, 0xAA }` before `{ 0xB1, 1, 0xCC }`. The rule the comment states, that reads follow the second byte, needs at least three packages and more than one arrival order to mean anything.

The scan-data side has the same gap. `LegacyScanDataIsCompleteWithEveryRegisterFirstAndAnyOneLater` checks the full completion sequence and the reset shortcut only with "TANK-4". "TANK-9" appears only to show that a new name restarts collection. The validator fact checks the trailing-byte, 19-byte-cut and 85-byte-cut rules only on "TANK-4" and "TANK-6". The extended-over-legacy rule uses one pair of names, "TANK-6" against "OTHER". None of these rules should depend on the name. A test that proves this has to try more than one name.

The natural fix in xunit is to add `[Theory]` methods with `[InlineData]` next to each fact and keep the facts. The facts also pin specifics the theories do not repeat, such as the duplicate index 1 being replaced by 0xCC and the hand-built `Register("DO")` block. I could instead turn the facts into theories, but then the one-off checks would either have to run for every row or be split out, and the existing checks would look changed. Adding theories beside them keeps every current assert in place and only adds coverage.

Writing three-package setups by hand in every theory would bloat each test with `AddNewData` calls. So I extend the `Provider` helper with a `params List<byte>[]` tail. It feeds the packages in the given order right after the start has been asserted. Existing calls such as `Provider(TransferCommands.RequestSendFileHash)` pass no packages, so the loop does nothing and they behave as before. The doc comment on the helper gets one sentence on the new argument.

Reading the results back needs care. The natural loop calls `GetNextData` until it returns null, but the existing `RequestDeviceName` case shows that the provider can return the same package again on a second call. A bare drain loop against such a command would never end. So the drain helper takes `maxReads` and asserts after each read that the count has not gone past it. A provider that keeps handing out data then fails the test with a message instead of hanging the run. I don't know whether `GetNextData` returns an array or a list. The existing asserts only compare it with `new byte[] { ... }` as a sequence and test it against null. So the helper holds the value in a `var` in a `for` loop, checks it against null, and copies each result with LINQ `ToArray()`. That works for either type, and `System.Linq` is already imported.

The file-transfer theory builds each package as `{ 0xB1, index, 0xA0 + index }`. The payload byte is derived from the index, so the expected read at position n is fully determined by n. For the arrival order (2, 0, 1), the provider receives `{ B1, 2, A2 }`, `{ B1, 0, A0 }`, `{ B1, 1, A1 }`. It must then hand out `{ B1, 0, A0 }`, `{ B1, 1, A1 }`, `{ B1, 2, A2 }`, and after that null, so the drain returns exactly three entries. The rows cover the already-sorted order, two rotations and the fully reversed order (2, 1, 0). Sorting only neighbouring pairs would fail that last row. Like the existing fact, the theory sends `Response1FileTransferMobileToPc` with a false flag and asserts it is accepted before reading. I don't want the new case to depend on whether reads work without that step, which the current code never exercises.

I compare the reads element by element in a loop rather than comparing the whole `List<byte[]>` with one `Assert.Equal`. A failure then names the position that is wrong, and the test does not rely on how the assertion library compares nested arrays. The count is asserted after the drain, so a missing package reports as a count mismatch and an extra one fails inside the drain helper, rather than either showing up as an index error.

The legacy scan-data theory runs the same shape as the first half of the existing fact for "TANK-1", "TANK-4" and "TANK-9". Completeness stays false until every advertisement has gone in and is true after the last. Then comes the reset shortcut: `SetScanData` with the first advertisement, still false, then `SetAdvScanData` with the third, true. It also asserts that `MeasuringPoint` equals the name passed in. The existing fact shows this only after switching to "TANK-9", so asserting it for a freshly built instance is a small sharpening. It follows from the same rule, since the first advertisement carries the name. I keep the constructor argument 0x1234 as every existing case does.

The extended-advertisement theory pairs an extended name with a legacy name. One row uses "OTHER" as before but with a different extended name. One row uses the same name on both sides. One row uses a legacy name that is itself a valid tank name. In every row the legacy block is built exactly as in the fact: 0x13, the ASCII name padded to 16, then three zero bytes. The expected outcome is the same as today's: complete, extended data present, `IsArcWi3G` true, and `MeasuringPoint` equal to the extended name. The equal-names row makes sure the test does not pass only because the two names differ.

The validator theory repeats the name-dependent checks from the last fact for each name. The first advertisement is valid, stays valid with one trailing byte, and the third cut to 19 bytes is rejected. The extended advertisement cut to 85 bytes is rejected by `IsValidBle50ExtendedSensorAdvertiserData`. I leave the name-free checks, the leading 0x16, the 0x00 0x10 block and the 0x25 legacy layout, only in the fact, because repeating them per row would add nothing.

I pick "TANK-1" as the extra name alongside the two already used. It has the same length and shape, so the padding to 16 bytes and the advertisement builders in the helpers are probably exercised the same way. A much longer or empty name would test the helpers' padding rather than the rules under test, which is not the point here.

The header comment says the rules are pinned "with xunit facts". That becomes false once theories exist, so I change it and add a sentence saying the theories repeat the key rules across arrival orders and measuring-point names. Nothing else in the file changes. The `Provider` signature stays compatible with its current callers, and no existing assert is loosened or removed.

What the new cases pin down is that ordering is a full sort on the index byte rather than a pairwise fix. They also pin that draining a file transfer ends with null after exactly the packages sent, and that completion, measuring-point precedence and validator length rules are independent of the name in the advertisement. If any of these drifts, the failing row names the arrival order or name that broke it.

@@ -1,10 +1,11 @@
 /*
- * Pins down the UWP transfer and scan-data rules with xunit facts. Each TransferProvider test
+ * Pins down the UWP transfer and scan-data rules with xunit facts and theories. Each TransferProvider test
  * first puts the provider into a command with a true flag, then feeds it packages and sometimes a
  * follow-up command, and checks which bytes GetNextData returns and in what order. The
  * UwpSensorScanData tests feed advertisements built by the UwpDevices helpers and check when
  * ScanDataComplete turns true and how a new measuring point restarts collection. The last test
- * checks which byte layouts the static validators accept.
+ * checks which byte layouts the static validators accept. The theories repeat the key rules over
+ * several package arrival orders and several measuring-point names.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,13 +22,34 @@
     {
         /// <summary>
         /// Builds a provider already in the given command, failing the test at once if the provider
-        /// refuses that start, so every later assert runs against a known command.
+        /// refuses that start, so every later assert runs against a known command. Any packages
+        /// passed are fed to the provider in the given order right after the start.
         /// </summary>
-        private static TransferProvider Provider(TransferCommands command)
+        private static TransferProvider Provider(TransferCommands command, params List<byte>[] packages)
         {
             var provider = new TransferProvider(new MobileCommunicationTimeOuts(), new LoggingFactory());
             Assert.True(provider.NewCommandReceived(new[] { (byte)command }, true));
+            foreach (var package in packages)
+            {
+                provider.AddNewData(package);
+            }
             return provider;
+        }
+
+        /// <summary>
+        /// Reads from the provider until GetNextData returns null and returns every package read.
+        /// Fails the test if more than maxReads packages come back, so a provider that keeps
+        /// handing out the same package cannot loop forever.
+        /// </summary>
+        private static List<byte[]> ReadUntilNull(TransferProvider provider, int maxReads)
+        {
+            var reads = new List<byte[]>();
+            for (var data = provider.GetNextData(); data != null; data = provider.GetNextData())
+            {
+                reads.Add(data.ToArray());
+                Assert.True(reads.Count <= maxReads, "GetNextData returned more packages than were sent.");
+            }
+            return reads;
         }
 
         [Fact]
@@ -47,6 +69,29 @@
             Assert.Equal(new byte[] { 0xB1, 0, 0xAA }, provider.GetNextData());
             Assert.Equal(new byte[] { 0xB1, 1, 0xCC }, provider.GetNextData());
             Assert.Null(provider.GetNextData());
+        }
+
+        [Theory]
+        [InlineData(0, 1, 2)]
+        [InlineData(2, 0, 1)]
+        [InlineData(1, 2, 0)]
+        [InlineData(2, 1, 0)]
+        public void FileTransferReadsFollowTheIndexWhateverTheArrivalOrder(int first, int second, int third)
+        {
+            // Each package carries its index as the second byte and a payload derived from it, so
+            // the read order can be checked against the index alone.
+            var provider = Provider(
+                TransferCommands.RequestFileTransferMobileToPc,
+                new[] { first, second, third }.Select(index => new List<byte> { 0xB1, (byte)index, (byte)(0xA0 + index) }).ToArray());
+
+            Assert.True(provider.NewCommandReceived(new[] { (byte)TransferCommands.Response1FileTransferMobileToPc }, false));
+            var reads = ReadUntilNull(provider, 3);
+
+            Assert.Equal(3, reads.Count);
+            for (var index = 0; index < reads.Count; index++)
+            {
+                Assert.Equal(new byte[] { 0xB1, (byte)index, (byte)(0xA0 + index) }, reads[index]);
+            }
         }
 
         [Fact]
@@ -109,6 +154,31 @@
             Assert.False(scanData.ScanDataComplete());
         }
 
+        [Theory]
+        [InlineData("TANK-1")]
+        [InlineData("TANK-4")]
+        [InlineData("TANK-9")]
+        public void LegacyScanDataCompletesForAnyMeasuringPoint(string measuringPoint)
+        {
+            var scanData = new UwpSensorScanData(0x1234);
+            var advertisements = Advertisements40(measuringPoint);
+
+            foreach (var advertisement in advertisements)
+            {
+                Assert.False(scanData.ScanDataComplete());
+                scanData.SetAdvScanData(advertisement);
+            }
+            Assert.True(scanData.ScanDataComplete());
+            Assert.Equal(measuringPoint, scanData.MeasuringPoint);
+
+            // The shortcut after a reset does not depend on the name either.
+            scanData.ResetScanDataReception();
+            scanData.SetScanData(advertisements[0]);
+            Assert.False(scanData.ScanDataComplete());
+            scanData.SetAdvScanData(advertisements[2]);
+            Assert.True(scanData.ScanDataComplete());
+        }
+
         [Fact]
         public void ExtendedAdvertisementOutranksLegacyBlocks()
         {
@@ -122,6 +192,21 @@
 
             Assert.True(scanData.ScanDataComplete() && scanData.HasExtendedAdvData && scanData.IsArcWi3G);
             Assert.Equal("TANK-6", scanData.MeasuringPoint);
+        }
+
+        [Theory]
+        [InlineData("TANK-1", "OTHER")]
+        [InlineData("TANK-6", "TANK-6")]
+        [InlineData("TANK-9", "TANK-1")]
+        public void ExtendedMeasuringPointIsKeptWhateverTheLegacyName(string extendedName, string legacyName)
+        {
+            var scanData = new UwpSensorScanData(0x1234);
+
+            scanData.SetAdvScanData(Extended50(extendedName));
+            scanData.SetAdvScanData(Bytes(0x13, Encoding.ASCII.GetBytes(legacyName.PadRight(16)), new byte[3]));
+
+            Assert.True(scanData.ScanDataComplete() && scanData.HasExtendedAdvData && scanData.IsArcWi3G);
+            Assert.Equal(extendedName, scanData.MeasuringPoint);
         }
 
         [Fact]
@@ -142,5 +227,19 @@
             // bytes.
             Assert.False(UwpSensorScanData.IsValidBle50ExtendedSensorAdvertiserData(Extended50("TANK-6").Take(85).ToArray()));
         }
+
+        [Theory]
+        [InlineData("TANK-1")]
+        [InlineData("TANK-4")]
+        [InlineData("TANK-9")]
+        public void ValidatorLengthRulesHoldForAnyMeasuringPoint(string measuringPoint)
+        {
+            var advertisements = Advertisements40(measuringPoint);
+
+            Assert.True(UwpSensorScanData.IsValidSensorAdvertiserData(advertisements[0]));
+            Assert.True(UwpSensorScanData.IsValidSensorAdvertiserData(advertisements[0].Concat(new byte[1]).ToArray()));
+            Assert.False(UwpSensorScanData.IsValidSensorAdvertiserData(advertisements[2].Take(19).ToArray()));
+            Assert.False(UwpSensorScanData.IsValidBle50ExtendedSensorAdvertiserData(Extended50(measuringPoint).Take(85).ToArray()));
+        }
     }
 }
